MatchsMaker can be constructed with accentInsensitive set to true, but the setting has no effect: both strings are tokenised and compared exactly as given, so "café" and "cafe" count as different words. Someone searching without accents gets a lower score than they asked for.

When the setting is on, a word should score the same with or without its accents, however the accent is encoded. Letters with a stroke, namely ø, ł and đ in either case, should count as their plain letter. Text that cannot be normalised should be scored as it stands, without an error. Scores with the setting off must not change.

The three-argument constructor takes accentInsensitive and copies it into m_accentInsensitive, so from the outside the option looks supported. What happens next does not bear that out. The two Tokenise calls receive m_left and m_right untouched, and each cell of m_scoreMap is filled by calling m_similarity on the raw tokens. Nothing on that path asks about the flag, so passing true gives the same numbers as passing false.

Take left "café" and right "cafe" with the flag set to true. Today Tokenise is given "café" and "cafe", and assuming each comes back as one token, the single cell compares two words that differ in their last letter. I don't know the exact figure the word measure gives for that, but it is probably below the value for identical words. With both strings folded first, Tokenise gets "cafe" twice, and the cell compares "cafe" with "cafe". That is the result the parameter name promises.

The first choice is where to fold. One place is inside calculateScoreMap, wrapping each token just before the m_similarity call. That would repeat the work for every pair of tokens, and it would leave the token arrays holding accented words while the map describes unaccented ones. Folding before tokenising does the work once per string and keeps tokens and map in agreement.

There is a second reason to fold ahead of the tokeniser. An "é" can be a single character, or an "e" followed by the combining mark U+0301. I have not checked how Tokeniser treats a bare combining mark, and it might well break a word there. If the marks are gone before it sees the text, both encodings reach it as the same string, and the question does not arise. The swap that follows also sees token counts taken from the folded text, so the map dimensions stay consistent.

For the folding itself, the platform's normalisation does most of the job. Form D separates a letter from its marks, the marks can be dropped, and Form C puts the remainder back together. A hand-written table of every accented letter would be longer and would always miss some. Recomposing matters because Form D also splits Hangul syllables into their parts. Those parts aren't accents, and the word measure ought to see whole syllables, as it does now.

Which marks to drop needs some care. Removing every non-spacing mark is the common shortcut, but it also removes the Japanese voicing mark and the vowel signs of several Indic scripts, which changes the word itself. I limit the removal to U+0300 through U+036F, the general combining diacritics block. That covers the accents of Latin, Greek and Cyrillic. It does mean "й" folds to "и" and "ñ" to "n", which is what ignoring accents amounts to for those letters.

Some letters that people think of as accented have no decomposition at all: ø, ł and đ carry a stroke that is part of the character. Normalisation alone would turn "Łódź" into "Łodz", which still wouldn't match "Lodz". A small switch in foldStroke maps those three, in both cases, to o, l and d. Since it runs on the decomposed characters, an "ǿ" also ends up as "o". I leave æ, œ and ß alone, because expanding them is a spelling convention and not the removal of an accent.

Following "Łódź" against "Lodz" through the new code, Form D yields Ł, o, U+0301, d, z, U+0301. The two marks fall inside the range and are skipped, Ł becomes L, and the result is "Lodz". Under the present lines the tokeniser receives "Łódź" as written, and three of its four letters differ from the other side. So this pair currently gains nothing from the option and afterwards compares as equal text.

Normalize throws ArgumentException on malformed Unicode, such as half of a surrogate pair. A scorer that accepts such a string today shouldn't start failing because an option begins to work, so foldAccents catches that exception and returns the text unchanged. The cost is that accents elsewhere in the same broken string are not folded. I think that is a fair trade against an exception coming out of a constructor. A string made only of combining marks would fold to nothing, and I return the original there as well, so the tokeniser is never handed an empty string because of the folding.

Existing behaviour with the option off has to stay put. FuzzySimilarity builds its matcher from just the query and the text and reads Score, and the two-argument constructor passes false, so prepareText hands its strings back untouched. Only a caller that already passes true sees different scores, and that is the purpose. The flag also has to be assigned before compareTags runs, since the text is prepared there. The present order already satisfies that, and a short comment at the assignment guards it against reordering.

Two comments need to keep pace with the behaviour. The header should say what accentInsensitive does to both strings, and the remark beside the score map should make clear that its tokens may already have lost their accents. The constructor deserves a description too, since the option is its only distinguishing parameter. Nothing else about the public surface moves: the signatures stay as they are, and the helpers are private.

Tests should pin the relation between scores and not absolute figures. With the flag true, "café" against "cafe" should equal "cafe" against "cafe", with the accent both precomposed and as a separate mark, and "Łódź" against "Lodz" should equal "Lodz" against "Lodz". With the flag false, the three-argument form should agree with the two-argument form on the same accented pair. One case with a lone surrogate should show that construction does not throw from the folding, and a pair such as "が" and "か" should score the same whichever way the flag is set.

@@ -3,7 +3,11 @@
  * matrix and lets BipartiteMatcher choose the best pairing of tokens. The constructor does all of
  * this work at once, swapping sides so the shorter token list is always on the left; GetScore then
  * only runs the matcher. If either input is null or empty, no tokens are made and the score is 0.
+ * With accentInsensitive set, both strings lose their accents before they are split into tokens, so
+ * a word scores the same with or without them.
  */
+using System;
+using System.Text;
 using findsimilartext;
 using Singletons;
 
@@ -26,11 +30,19 @@
             
         }
         
+        /// <summary>
+        /// Matches two strings, optionally without regard to accents.
+        /// </summary>
+        /// <param name="accentInsensitive">
+        /// True to compare accented letters as their plain letters. The two-argument constructor
+        /// passes false, which compares the strings as they are given.
+        /// </param>
         public MatchsMaker(string left, string right, bool accentInsensitive)
         {
             if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) 
                 return;
 
+            // This has to be set before compareTags runs, because the text is prepared there.
             m_accentInsensitive = accentInsensitive;
 
             m_left = left;
@@ -47,9 +59,11 @@
 
             Tokeniser tokeniser = new Tokeniser();
 
-            m_tokensLeft = tokeniser.Tokenise(m_left);
+            // Accents go before the split, so that a separate combining mark cannot affect where
+            // a word ends.
+            m_tokensLeft = tokeniser.Tokenise(prepareText(m_left));
 
-            m_tokensRight = tokeniser.Tokenise(m_right);
+            m_tokensRight = tokeniser.Tokenise(prepareText(m_right));
 
             // The swap keeps the rows no more than the columns. For example, 3 left tokens and 2
             // right tokens become a 2-by-3 map.
@@ -71,6 +85,57 @@
             calculateScoreMap();
         }
 
+        private string prepareText(string text)
+        {
+            return m_accentInsensitive ? foldAccents(text) : text;
+        }
+
+        private static string foldAccents(string text)
+        {
+            string decomposed;
+            try
+            {
+                // Form D splits an accented letter into its base letter and combining marks.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as half of a surrogate pair, is scored as it stands.
+                return text;
+            }
+
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Only the general combining diacritics are dropped. Marks of other scripts, such
+                // as the Japanese voicing mark, change the word itself and are kept.
+                if (c < '\u0300' || c > '\u036f')
+                    folded.Append(foldStroke(c));
+            }
+
+            // Text made only of accents would leave nothing to tokenise.
+            if (folded.Length == 0)
+                return text;
+
+            // Form C rejoins what was split but kept, such as Hangul syllables.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // The stroke in these letters is part of the character, so Form D does not split it off.
+        private static char foldStroke(char c)
+        {
+            switch (c)
+            {
+                case '\u00d8': return 'O';
+                case '\u00f8': return 'o';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+                case '\u0110': return 'D';
+                case '\u0111': return 'd';
+                default: return c;
+            }
+        }
+
         private void calculateScoreMap()
         {
             // allocate multi-dimension array
@@ -81,7 +146,8 @@
                 for (int j = 0; j <= m_iRightLength; j++)
                 {
                     // Each cell holds the similarity of left token i and right token j, measured
-                    // by the shared WordSimilarity measure.
+                    // by the shared WordSimilarity measure. In accent-insensitive mode the tokens
+                    // have already lost their accents here.
                     m_scoreMap[i, j] = m_similarity(m_tokensLeft[i], m_tokensRight[j]);
                 }
             }
